The type registry can only be told that descriptions are stale for a whole service context: ClearTypes with LeaveTypes set flags every entry of that context invalid. When one Oracle type is altered, every other type described on the same connection loses its valid mark too.

Please offer InvalidateType(SvcCtx, Name), which flags only the entries for that name on that context and returns true if there was such an entry, false otherwise. Names should match exactly as they do in FindType, and flagged entries should stay registered. FindType and ClearTypes must behave as they do now.

The registry holds described types keyed, in effect, by name and service context. FindType uses both parts of that key, but ClearTypes uses only the context. Its first pass checks oraType.FSvcCtx == SvcCtx and, with LeaveTypes set, sets FValid to false on everything that passes. Code that knows exactly which type has changed therefore has no way to say so, and must throw away the valid mark of every type on the connection.

The cost is probably extra describe work. I expect the code that consumes a type to look at FValid and describe it again when the flag is down, though that logic lives elsewhere and is worth confirming. If it works that way, altering one type on a connection that has described fifty makes the other forty-nine look stale for no reason. The need is for the same flag with a narrower selection.

I considered giving ClearTypes a name argument, since it already has the loop and the flag. The trouble is its other mode. With LeaveTypes off it references entries, clears their attributes and releases them, which makes sense when a whole context goes away together. Doing that to a single type is a different matter, because another type on the same context may well use it as an attribute and still be in service. A name filter would invite that call. A separate InvalidateType that only lowers the flag cannot release anything, so it is the safer shape.

The matching rule has to be the one FindType uses, or a caller could find a type under a name and then fail to invalidate it under the same name. Today that rule sits inline in the lookup: the argument goes through OraClasses.QuotedSQLName, the stored name through MemUtils.AnsiUpperCase, the two are compared, and the context must agree. Copying the comparison would let the two drift apart, so I move it into a small private static helper, IsTypeNamed, and have both methods call it. The helper expects a name that is already quoted, so quoting still happens once per call and not once per entry.

I keep the order of the two tests inside the helper as it is in the lookup, name first and context second. Putting the context first would save some upper-casing, but that is a separate matter, and leaving the order alone makes it easy to see that FindType gives the same answers as before. It still stops at the first match and still returns null when nothing matches.

InvalidateType does not stop at the first match. Nothing in the lines I am working with guarantees that a name occurs only once per context, and leaving a second entry marked valid would defeat the purpose. Walking the whole list costs little and covers both situations. The walk runs under LockList with UnlockList in a finally block, the same pattern the neighbouring methods follow, so other threads that take the lock do not meet a half-finished pass.

For the result I settle on a bool that says whether a matching entry was registered. It reports presence and not a change of state: calling twice for the same type gives true both times, even though the second call finds the flag already down. That is easier to rely on than an answer that depends on who called earlier. A false tells the caller that the name is not registered on that context, or was given in a form that does not match.

Take three entries: ADDR_T and ORDER_T on context A, and ADDR_T on context B, all valid, and assume quoting leaves these names as they stand. At present the only invalidating call is ClearTypes(A, true), which sets FValid to false on both A entries. With the new method, InvalidateType(A, "ADDR_T") lowers the flag on the first entry alone and returns true; ORDER_T on A and ADDR_T on B stay valid. InvalidateType(A, "NO_SUCH_T") changes nothing and returns false.

One consequence deserves care. FindType ignores FValid today and will go on doing so, so after an invalidation it still returns the flagged entry. That is the same state ClearTypes with LeaveTypes produces, so existing callers such as the one doing ObjectTypes.FindType(SvcCtx, Name) meet nothing new in kind. Making the lookup skip invalid entries would change what they get, and I leave that alone. The comments need to follow: the file summary should mention the new operation, and the explanation of the matching rule belongs beside the helper.

A test should pin the three-entry case above, checking FValid on each entry and the returned value, and confirm that the list count is unchanged. It should also register two entries with the same name and context and expect both to be flagged, repeat a call and expect true again, and check that FindType returns the same object before and after invalidation.

@@ -1,6 +1,7 @@
 /*
  * Keeps a thread-locked registry of Oracle object types, each tied to the service context it was
- * described on. FindType looks an entry up by quoted name and context. ClearTypes either marks a
+ * described on. FindType looks an entry up by quoted name and context. InvalidateType marks the
+ * entries for one name and context invalid and keeps them listed. ClearTypes either marks a
  * context's entries invalid or, in three passes, references them, clears their attributes and
  * releases them. Every pass holds the list lock for its whole duration.
  */
@@ -22,8 +23,8 @@
 			TObjectType result;
 			int i;
 			int Last;
-			// The lookup compares this quoted name with the upper-cased stored name, and the
-			// service context must also match. It returns null when no entry matches.
+			// IsTypeNamed holds the matching rule and expects the quoted name. The lookup returns
+			// the first match, valid or not, and null when no entry matches.
 			Name = OraClasses.QuotedSQLName(Name);
 			result = null;
             var list = LockList();
@@ -31,8 +32,7 @@
             {
                 Last = list.Count - 1;
                 for (i = 0; i <= Last; i++)
-                    if ((MemUtils.AnsiUpperCase(((TOraType)list[i]).Name) == Name) &&
-                        ((TOraType) list[i]).FSvcCtx == SvcCtx)
+                    if (IsTypeNamed((TOraType) list[i], SvcCtx, Name))
                     {
                         result = (TObjectType) list[i];
                         break;
@@ -44,6 +44,48 @@
             }
 
 			return result;
+		}
+
+		// Flags the entries for one type name on the given service context invalid. The entries stay
+		// in the list and no reference is released, so types that use them are not disturbed.
+		// Returns true when at least one entry matched, even if it was already invalid.
+		public bool InvalidateType(IntPtr SvcCtx, string Name)
+		{
+            TOraType oraType;
+            bool result;
+            int Last;
+            int i;
+            Name = OraClasses.QuotedSQLName(Name);
+            result = false;
+            var list = LockList();
+            try
+            {
+                // No early exit: every entry that matches has to be flagged.
+                Last = list.Count - 1;
+                for (i = 0; i <= Last; i++)
+                {
+                    oraType = (TOraType) list[i];
+                    if (IsTypeNamed(oraType, SvcCtx, Name))
+                    {
+                        oraType.FValid = false;
+                        result = true;
+                    }
+                }
+            }
+            finally
+            {
+                UnlockList();
+            }
+
+            return result;
+		}
+
+		// Compares the quoted name with the upper-cased stored name. The service context must also
+		// match.
+		private static bool IsTypeNamed(TOraType oraType, IntPtr SvcCtx, string QuotedName)
+		{
+            return (MemUtils.AnsiUpperCase(oraType.Name) == QuotedName) &&
+                (oraType.FSvcCtx == SvcCtx);
 		}
 
 		public void ClearTypes(IntPtr SvcCtx, bool LeaveTypes)
@@ -61,7 +103,7 @@
                     if (oraType.FSvcCtx == SvcCtx)
                     {
                         // With LeaveTypes set, entries are only flagged invalid and stay in the
-                        // list.
+                        // list. InvalidateType does the same for a single type name.
                         if (LeaveTypes)
                             oraType.FValid = false;
                         else
